Several product operations in ProductBLL let the caller leave out the customer, but what 0 then means differs: GetProducts returns every customer's products, while paging, both deletes and UpdateCustomerProducts only match products stored under customer 0. The editor help says nothing of this. GetProducts has unaccented Vietnamese with blank parameter text, and the rest have no help at all. Callers should learn from the help text what an omitted customer does, and what is returned, ignored or raised. The not-found message of DeleteCustomerProducts also misspells "sản phẩm"; users should read it correctly. Nothing else should behave differently.

The need here is about words, not logic. Six public methods give the customer argument a default of 0, and that default does not do the same thing in each of them. GetProducts tests customerId != 0 before it filters, so leaving the argument out gives the products of every customer. GetProductsWithPaging goes straight to a Where on e.CustomerId == customerID, so leaving it out gives only products whose CustomerId is 0.

Two small calls show how far apart they are. Suppose one product is stored for customer 1, one for customer 2 and none for customer 0. GetProducts() yields both rows. GetProductsWithPaging(out total) yields an empty page and a total of 0. Both results stay exactly as they are. What changes is that a developer can read the difference in the parameter help before running anything.

The knowledge already exists, but it sits in the wrong place. The comments that explain the zero case are inside the method bodies, where an editor tooltip never picks them up. Someone who types a call to DeleteProducts sees a list, an integer with a default of 0, and no hint that the integer is always matched. To find out, they have to open the method.

GetProducts is the only one of the six with a documentation block today, and it is close to useless. Its summary is Vietnamese typed without accents, saying roughly that it gets the product list by customer, and its param and returns elements are empty. An empty element is worse than none, because it looks finished. I rewrite that block in English, the language of the surrounding comments, and fill in both elements.

I consider making the zero case uniform instead, so that 0 either always lifts the filter or never does. That would remove the need for half of the explanation, but it changes which rows come back or get deleted. I know the callers I am aware of pass a customer id explicitly to these methods, yet others may rely on the default. A change of wording has no business deciding that, so I document each method as it works now.

I also consider simply adding documentation and leaving the body comments alone. That states the same fact twice a few lines apart, and the two copies drift as soon as one is touched. So the caller-facing explanation moves up to the documentation, and the body keeps a comment only where it helps someone maintaining the code. One such place is the count in the paging method, where the order of counting and slicing matters, so a single line about that stays there.

For paging, the help has to cover more than the customer. The total comes from a Count that runs during the call, before Skip and Take are applied, while the returned products are still a deferred query. A caller who knows this understands why the total is available at once and why the page should be materialised. With skip 20 and take 10 the page holds the 21st to 30th products by descending Id, and total still covers every filtered row. A skip or take of 0 leaves that step out, so take 0 means no limit and not an empty page. That last point is easy to guess wrongly.

The two delete methods deserve a pointer to each other. DeleteProducts passes over ids the customer does not own and raises nothing, even if no id matches. DeleteCustomerProducts first checks cProducts.Any() and throws BusinessException when the selection contains nothing of that customer's. Their names give no clue to this, so each block names the other and says when it is the better choice.

A mixed selection is the interesting edge. With ids 5 and 9 where the customer owns only 5, DeleteCustomerProducts finds one match, deletes 5 and says nothing about 9. The existing comment gives just this example, and I carry it over because a caller may well expect an all-or-nothing delete. An empty array is different: nothing matches, so the exception is raised. The default of null for ids is not something the Contains call can work with, so the help says to always pass an array.

While looking at that method I see that its message reads "Không tìm thấy thông tin sản phầm". The last word is wrong: "phầm" carries the grave tone where "phẩm" needs the hook. The corresponding throw in UpdateCustomerProducts has the right spelling, "Không tìm thấy thông tin sản phẩm". The message is probably shown to the user more or less as it stands, so it belongs with the rest of the wording.

Concretely, calling DeleteCustomerProducts with customer 1 and the id of a product owned by customer 2 raises BusinessException with the misspelt sentence today. Afterwards it raises the same exception type under the same condition, with "sản phẩm" spelt properly. The one risk is code that compares the message text. The check I know of for this case asserts only the exception type, but a search for the misspelt string elsewhere is still worth doing.

InsertCustomerProducts needs its own description because customerId is not a filter there. It is the owner written to the new row, so an omitted argument stores the product under customer 0. That ties the set together: a product inserted that way is one that UpdateCustomerProducts and the deletes can reach with their own defaults. The help also says that the model receives the new id.

For UpdateCustomerProducts the help has to say that Id and customer must match together, and that a mismatch counts as not found. The lookup compares both in one FirstOrDefault, so a product that exists but belongs to someone else gives the same message as one that does not exist. I also contrast it with UpdateProduct, whose zero case lifts the filter, since the two names invite confusion. The cross-references use see elements, so they should follow a rename and be checked when documentation output is enabled.

On tests, documentation cannot be asserted usefully, but the message can. A case that deletes a foreign id through DeleteCustomerProducts and compares the full message with the one from UpdateCustomerProducts would keep the two spellings together. It would also be worth pinning the zero case: with products for customers 1 and 2 only, GetProducts() returns both and GetProductsWithPaging(out total) returns none. That holds before and after, and it keeps the new wording honest if someone later alters a filter.

@@ -35,16 +35,22 @@
             productDAL = new tblProductDAL(DatabaseFactory);
         }
         /// <summary>
-        /// Lay danh sach san pham theo customer
-        /// </summary>
-        /// <param name="customerId"></param>
-        /// <returns></returns>
+        /// Lists products as ProductModel rows, for one customer or for all customers.
+        /// </summary>
+        /// <remarks>
+        /// The result is a deferred query: nothing is read until the caller enumerates it, and every
+        /// further enumeration reads again. Call ToList to keep one set of rows. Use
+        /// <see cref="GetProductsWithPaging"/> for a page of one customer's products and a total.
+        /// </remarks>
+        /// <param name="customerId">
+        /// The customer whose products are wanted. Leaving it out, or passing 0, skips the customer
+        /// filter, so products of every customer are returned.
+        /// </param>
+        /// <returns>The matching products, in no guaranteed order.</returns>
         public IQueryable<Einvoince.Domain.ProductModel> GetProducts(int customerId = 0)
         {
             var query = productDAL.GetAll();
 
-            // A customerId of 0 skips the customer filter, so products of every customer are
-            // returned. The projection stays deferred until the caller enumerates it.
             if (customerId != 0) {
                 query = query.Where(e => e.CustomerId == customerId);
             }
@@ -157,11 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the listed products that belong to one customer.
+        /// </summary>
+        /// <remarks>
+        /// Ids the customer does not own are ignored without an error, even when that is all of
+        /// them. Use <see cref="DeleteCustomerProducts"/> when a selection without a single match
+        /// should be reported to the user.
+        /// </remarks>
+        /// <param name="prodictIds">
+        /// The ids of the products to delete. An empty list deletes nothing.
+        /// </param>
+        /// <param name="customerId">
+        /// The customer who owns the products. It is always matched, so leaving it out, or passing
+        /// 0, deletes only products whose CustomerId is 0. It never stands for every customer, as
+        /// it does in <see cref="GetProducts"/>.
+        /// </param>
         public void DeleteProducts(List<long> prodictIds, int customerId = 0)
         {
-            // customerId is always matched, so the default 0 deletes only products whose
-            // CustomerId is 0. Ids the customer does not own are ignored without an error, and an
-            // empty list deletes nothing.
             productDAL.Delete(e => e.CustomerId == customerId && prodictIds.Contains(e.Id));
             SaveChanges();
         }
@@ -226,9 +245,32 @@
             }).OrderBy(e => e.Id).Skip((currPage - 1) * recodperpage).Take(recodperpage).ToList();
         }
 
+        /// <summary>
+        /// Returns one page of a customer's products, highest Id first, with the total for the pager.
+        /// </summary>
+        /// <remarks>
+        /// The total is counted during the call, but the page itself is a deferred query that runs
+        /// when the caller enumerates it. For example, skip 20 with take 10 returns the 21st to
+        /// 30th products by descending Id.
+        /// </remarks>
+        /// <param name="total">
+        /// The number of products that pass the filters, before skip and take are applied.
+        /// </param>
+        /// <param name="skip">The number of products to pass over. 0 starts at the first one.</param>
+        /// <param name="take">
+        /// The largest number of products to return. 0 sets no limit; it does not give an empty page.
+        /// </param>
+        /// <param name="customerID">
+        /// The customer whose products are wanted. It is always matched, so leaving it out, or
+        /// passing 0, finds only products whose CustomerId is 0, unlike <see cref="GetProducts"/>.
+        /// </param>
+        /// <param name="productName">
+        /// Text that the product name must contain. Null, empty or blank text skips this filter.
+        /// </param>
+        /// <param name="id">The id of a single product to find. 0 skips this filter.</param>
+        /// <returns>The products of the requested page.</returns>
         public IQueryable<Einvoince.Domain.ProductModel> GetProductsWithPaging(out int total, int skip = 0, int take = 0, int customerID = 0, string productName="",int id=0)
         {
-            // customerID is always filtered here, even at the default 0, unlike GetProducts.
             var query = productDAL.GetAll().Where(e => e.CustomerId == customerID);
             if (!string.IsNullOrWhiteSpace(productName))
             {
@@ -252,9 +294,7 @@
                 Unit=product.Unit
             });
             products = products.OrderByDescending(e => e.Id);
-            // total covers all filtered rows before skip and take are applied. A skip or take of 0
-            // leaves that step out. For example, skip 20 with take 10 returns the 21st to 30th
-            // products by descending Id. The returned query is still deferred.
+            // Count before skip and take, so that total covers every filtered row.
             total = products.Select(e => e.Id).Count();
             if (skip > 0)
             {
@@ -266,20 +306,49 @@
             }
             return products;
         }
+        /// <summary>
+        /// Deletes the selected products of one customer and reports a selection that matches nothing.
+        /// </summary>
+        /// <remarks>
+        /// A partly matching selection is not an error. For example, ids 5 and 9 with only 5 owned
+        /// by the customer deletes 5 and silently ignores 9. Use <see cref="DeleteProducts"/> when
+        /// a selection without any match should be ignored as well.
+        /// </remarks>
+        /// <param name="customerId">
+        /// The customer who owns the products. It is always matched, so leaving it out, or passing
+        /// 0, deletes only products whose CustomerId is 0.
+        /// </param>
+        /// <param name="ids">
+        /// The ids of the products to delete. Always pass an array, because the default null is not
+        /// a usable value. An empty array counts as a selection that matches nothing.
+        /// </param>
+        /// <exception cref="BusinessException">None of the ids belongs to the customer.</exception>
         public void DeleteCustomerProducts(int customerId = 0, long[] ids = null)
         {
             var cProducts = productDAL.GetAll().Where(e => ids.Contains(e.Id) && e.CustomerId == customerId);
 
-            // The exception is thrown only when none of the ids belong to the customer. For
-            // example, ids {5, 9} with only 5 owned deletes 5 and silently ignores 9.
             if (!cProducts.Any())
             {
-                throw new BusinessException("Không tìm thấy thông tin sản phầm");
+                throw new BusinessException("Không tìm thấy thông tin sản phẩm");
             }
             productDAL.Delete(e => ids.Contains(e.Id) && e.CustomerId == customerId);
             SaveChanges();
         }
 
+        /// <summary>
+        /// Saves one new product for a customer and hands its id back in the model.
+        /// </summary>
+        /// <param name="model">
+        /// The product to save. Only ProductName, Price and Unit are read from it. Its Id is
+        /// overwritten with the id of the saved row.
+        /// </param>
+        /// <param name="customerId">
+        /// The customer who will own the product. It is stored as given, so leaving it out, or
+        /// passing 0, saves the product with CustomerId 0 and not for every customer.
+        /// </param>
+        /// <param name="userId">
+        /// The user who creates the product, stored as CreateBy. Leaving it out stores 0.
+        /// </param>
         public void InsertCustomerProducts(ProductModel model, int customerId = 0, int userId = 0)
         {
             tblProduct newtblProduct = new tblProduct();
@@ -295,11 +364,26 @@
             // row.
             model.Id = newtblProduct.Id;
         }
+        /// <summary>
+        /// Changes the name, price and unit of one product that belongs to a customer.
+        /// </summary>
+        /// <param name="model">
+        /// The product to change, found by its Id, with the new ProductName, Price and Unit.
+        /// </param>
+        /// <param name="customerId">
+        /// The customer who owns the product. Id and customer must both match, so leaving it out,
+        /// or passing 0, finds only products stored with CustomerId 0. In
+        /// <see cref="UpdateProduct"/> a 0 skips the customer filter instead.
+        /// </param>
+        /// <param name="userId">
+        /// The user who makes the change, stored as ModifiedBy. Leaving it out stores 0.
+        /// </param>
+        /// <exception cref="BusinessException">
+        /// No product has this Id, or the product belongs to another customer.
+        /// </exception>
         public void UpdateCustomerProducts(ProductModel model, int customerId = 0, int userId = 0)
         {
             var query = productDAL.GetAll();
-            // Both Id and customer must match, so a customerId of 0 only finds products stored
-            // with CustomerId 0.
             var  existProduct = query.FirstOrDefault(e => e.Id == model.Id && e.CustomerId == customerId);
             if (existProduct == null) {
                 throw new BusinessException("Không tìm thấy thông tin sản phẩm");
